Deleting spare parts on the device directory page gives no feedback from the server side. The delete call goes through the selected rows and reloads the grid, and it does exactly the same when no row is selected, so a user cannot tell a finished delete from a click that did nothing. After a delete, tell the user how many spare parts were deleted. If nothing was deleted, say why: either no device has been chosen yet, or no row is selected. The deletion itself and the grid reload should carry on as they do now.

Delete takes the row selection model of gpnlSparePart, calls _bllSparePart.Delete once for each selected row with the row's RecordID as ATTACHMENT_ID, and then reloads the store. Nothing in that path speaks to the user. With an empty selection the loop body never runs, the store still reloads, and the method ends in the same silent way as a real delete. The only clue is whether some rows vanish from the grid.

That clue is weak in practice. If three rows are selected, three records go and the grid refreshes, but the user has to remember what was there to know the number. If none is selected, the grid refreshes with the same content, which can look like a delete that failed. The page markup may warn about an empty selection before calling the method, and that is still to be checked, but the method itself accepts the call and says nothing.

I want the server method to report its own outcome, because it is the one place that knows what it went through. The row count is already at hand in sm.SelectedRows, so I read it before the loop and pass it on once the loop and the reload are done. Reading it up front ties the number to the rows the loop is about to handle. Returning the number from the direct method and letting client script build the message is the other obvious route, but that changes the method's signature and needs the markup to cooperate, while X.Msg from Ext.Net does the job from here.

The two outcomes deserve different weight. A successful delete needs only a notification that does not ask for a click. A delete that did nothing should be harder to miss, since the user has to do something else next, so that one becomes an alert. Both share the title "Delete spare parts". I keep the texts as constants next to _bllSparePart so the wording can be adjusted in one spot; whether it fits the language of the rest of the site is worth a look.

For the empty case there are two different causes, and the page can tell them apart. BindData fetches the list with hdnDeviceID.Text, so an empty value there means no device has been chosen, and the useful advice is to pick one in the tree. With a device id present, the advice is to select a row. I use string.IsNullOrEmpty for that test, since I only need to know whether there is an id at all, and I do not judge whether the id is a valid one.

Some inputs with their results. Three selected rows now give three Delete calls, a reload and no message; afterwards they give the same calls and reload, plus "3 spare parts were deleted." One selected row gives "1 spare part was deleted.", which is why the singular has its own text. No selected row with an empty hdnDeviceID now gives only a reload; afterwards it gives the reload and the alert asking for a device first. No selected row with a device id of, say, "D100" gives the reload and the alert that no spare part is selected.

I leave the reload in place for the empty selection instead of returning early. It does no harm, a caller gets the same refresh as today, and the method keeps a single path. If a Delete call throws partway through, the exception leaves the method before the reload, as it does now, and since the report comes after the reload no count is claimed for a run that did not finish.

One limit needs stating. The present code ignores whatever _bllSparePart.Delete may return, and I keep it that way, so the count means rows handed to Delete without an exception. If that method signals failure through a return value, the message would be too optimistic for that row; that should be checked in the business class. It is also worth confirming by hand that the selection is empty after the reload, so that a second click leads to the alert and does not repeat the old number.

A test should pin down the four outcomes: several rows, one row, no row with a device, and no row without a device, each with its text and with the right kind of message. It should also check that Delete is called once per selected row and that the store reload happens in every one of those cases. The comment at the top of the file describes what the page does with deletes, so I extend it with the report, and Delete gets a short summary of its own.

@@ -2,7 +2,8 @@
  * Lists the spare parts of the device chosen in a classified device tree and deletes the selected
  * ones. The first non-Ajax load that carries an ID query value finds the sub-page menu id for the
  * spare part edit page and builds the tree. The grid store's read event then binds the rows for
- * the device id in hdnDeviceID.
+ * the device id in hdnDeviceID. After a delete the user is told how many spare parts were
+ * deleted, or why nothing was deleted.
  */
 using ALSAREL.Component.Tools.DotNetUI;
 using ALSAREL.Core.Bussiness;
@@ -27,6 +28,13 @@
         protected Ext.Net.GridView GridView1;
         protected Ext.Net.PagingToolbar PagingToolBar1;
         protected Ext.Net.FormPanel fpnlSparePart;
+
+        // Texts shown to the user once a delete has been handled.
+        const string DeleteTitle = "Delete spare parts";
+        const string OneDeletedText = "1 spare part was deleted.";
+        const string ManyDeletedText = "{0} spare parts were deleted.";
+        const string NoDeviceText = "Nothing was deleted. Choose a device in the tree first.";
+        const string NoSelectionText = "Nothing was deleted. No spare part is selected.";
 
         bllSparePart _bllSparePart = new bllSparePart();
         /// <summary>
@@ -56,16 +64,45 @@
             bllClassification.InitClassifiedDeviceTree(tpnlDeviceClassification.Root, currentUser);
         }
 
+        /// <summary>
+        /// Tells the user how a delete ended: the number of deleted spare parts, or the reason
+        /// why there was nothing to delete.
+        /// </summary>
+        /// <param name="deletedCount">The number of selected rows that were deleted.</param>
+        private void ReportDeletion(int deletedCount)
+        {
+            if (deletedCount > 0)
+            {
+                // A finished delete only needs a notification that asks for no click.
+                string text = deletedCount == 1
+                    ? OneDeletedText
+                    : string.Format(ManyDeletedText, deletedCount);
+                X.Msg.Notify(DeleteTitle, text).Show();
+            }
+            else
+            {
+                // Without a device the list has no rows to select, so that reason comes first.
+                string reason = string.IsNullOrEmpty(hdnDeviceID.Text)
+                    ? NoDeviceText
+                    : NoSelectionText;
+                X.Msg.Alert(DeleteTitle, reason).Show();
+            }
+        }
+
         protected void BindData(object sender, Ext.Net.StoreReadDataEventArgs e)
         {
             this.gpnlSparePart.GetStore().DataSource = _bllSparePart.GetListByDeviceID(hdnDeviceID.Text);
             this.gpnlSparePart.GetStore().DataBind();
         }
 
+        /// <summary>
+        /// Deletes the selected spare parts, reloads the list and reports the outcome to the user.
+        /// </summary>
         [DirectMethod]
         public void Delete()
         {
             Ext.Net.RowSelectionModel sm = this.gpnlSparePart.SelectionModel.Primary as Ext.Net.RowSelectionModel;
+            int selectedCount = sm.SelectedRows.Count;
             // Each selected row's record id is passed as ATTACHMENT_ID. The store reload
             // afterwards raises the read event again, so BindData refetches the list.
             foreach (Ext.Net.SelectedRow row in sm.SelectedRows)
@@ -73,6 +110,8 @@
                 _bllSparePart.Delete(new Core.Model.EAM_ATTACHMENT_INFO() { ATTACHMENT_ID = row.RecordID });
             }
             gpnlSparePart.GetStore().Reload();
+            // This is reached only when no delete has thrown, so every selected row counts.
+            ReportDeletion(selectedCount);
         }
     }
 }
